The card preview helper is harder to read than its small job deserves. Whether a scene keeps the shared instance is shown as an index compared with -1, the rare card check is a nested loop around a bare 2, and values pass through temp_ locals that say nothing about their role. Please make these places state directly what they check or hold, so that the scene release rule and the rarity rule can be read at a glance and changed safely. Behaviour must stay exactly as it is for callers and for derived helpers.

The code I want to clean up works, so the need here is readability, not a fault. Several places make the reader translate mechanics back into meaning. The clearest one is in Execution: it calls Array.FindIndex, stores the result in temp_i, and then asks whether temp_i equals -1. The position itself is never used. The only question is whether the new scene belongs to the list of scenes in which the instance is kept, and that is a yes or no question that goes through a number for no benefit.

The surrounding shape adds to this. All the work after the name lookup sits inside one if, with a second if nested in it, and the Japanese comment about checking for a scene transition stands above the inner test. That inner test does not check for a transition at all; it decides on release. The transition check is the outer comparison of the loaded name with m_now_scene_name. I want the comment next to the comparison it describes, and an early return when the name has not changed, so the release rule sits at the top level of the method.

For the membership question I use Array.Exists behind a small private method, IsNotDeleteScene, named after m_not_delete_scene_array. Array.IndexOf would also work, but it would bring back a comparison against a number, which is the awkwardness I am removing. A HashSet would mean changing the type of a protected field that derived classes probably assign, and that is too high a price for a tidier search. Array.Exists keeps the string equality and the array as they are.

One edge needs care. The comment on the array says it must be set before the scene changes because the search throws on null. Array.Exists also throws ArgumentNullException for a null array, so the warning stays true, but it has to name the right method. The order matters as well: the search runs before the m_instance test today, so a null array throws even when there is no instance. I keep the search as the left operand so that this holds, and I still store the new name before searching, so a throw leaves the same state behind.

To check it with values, take a stored name of "Home", a list of "Home" and "CardSell", and a live instance. If the loaded name becomes "Battle", FindIndex gives -1 today and the instance is set to auto-delete and cleared. With the new lines IsNotDeleteScene gives false, the negation is true, and the same two statements run. If the loaded name becomes "CardSell", FindIndex gives 1 and nothing is released; the new method gives true and nothing is released either. If the name is still "Home", both forms stop after the comparison.

MaterialsContainsRareCard has the same problem in a different form. It takes a null test, a for loop, an inner if and two return statements to say that some card has rarity 2 or above. A single expression that joins the null test to Array.Exists says that directly. I give the 2 a name, RARE_CARD_MIN_RARITY, because it is the one value in the method that carries a game rule, and a named constant is where somebody changing that rule would look first.

The results match there too. A list with rarities 1, 1 and 3 returns true at the third card in both forms, and a list with 1 and 1 returns false. A rarity of exactly 2 counts, since the comparison stays greater than or equal. A null list returns false because the left operand short-circuits before Array.Exists can see it, and an empty list has nothing to match. A null element reached before any rare card still fails with a NullReferenceException, as it does now. LINQ's Any would read equally well, but it needs another using directive, while Array is already in use here.

In the constructor, two locals exist only to be used on the very next line. The task manager can be asked for and used in one statement, and the bounds can give up their size directly. Bounds.size is a Vector3 and the field is a Vector2, so the implicit conversion that Unity provides applies exactly as before. I leave the 100 passed to RegistTask alone, because these lines do not say what it means and a guessed name would be worse than the number.

GetTableItemObject reads m_card_list[index] twice, and its locals are called temp_uitexture and temp_level. I fetch the card once into a local named card and name the components for what they are, card_texture and level_number. The card is fetched after both child lookups, so an index outside the list still throws IndexOutOfRangeException after those lookups have happened. The key lookups through the enum names stay untouched, since the children are found by those names and derived helpers may use the same enum.

In CreateMaterialCardList the scroll child's name is a literal inside the call and the drag component is simply called component. A constant, SCROLL_OBJECT_NAME, and a local called drag_scroll_view make the last line read as what it does. The string keeps the same characters, because the lookup depends on it.

Compatibility is mostly about inheritance. AppCardSellHelper and AppCardSynthesisHelper derive from this class and override both GetTableItemCount and GetTableItemObject, so I keep the signature and the protected members as they are. Everything I introduce is private, which means that it neither widens what derived classes can reach nor clashes with a name they may already have.

A test should pin down the decisions rather than the layout: a change to a listed scene keeps the instance, a change to an unlisted one marks it for auto-delete and clears it, and an unchanged name does nothing. For rarity, the cases worth having are null, empty, all below 2, exactly 2, and a rare card in last position. The table row and the disabled drag component need a loaded prefab, so a quick look in the running game is probably the practical check for those.

@@ -32,25 +32,29 @@
 	protected string		m_now_scene_name;
 	/// <summary>
 	/// Scenes in which the instance is kept; this must be set before the loaded scene changes,
-	/// because Array.FindIndex throws on a null array.
+	/// because Array.Exists throws on a null array.
 	/// </summary>
 	protected string[]		m_not_delete_scene_array;
+
+	/// <summary>
+	/// Lowest rarity at which a card counts as rare.
+	/// </summary>
+	private const int		RARE_CARD_MIN_RARITY = 2;
+	private const string	SCROLL_OBJECT_NAME = "__aeScrollObject";
 
 
 	public AppBaseCardPreviewSelectHelper()
 	{
 		SetAutoDeleteFlg(false);
 
-		aeObjectTaskManager temp_task_manager = aeObjectTaskManager.GetInstance();
-		temp_task_manager.RegistTask(this, 100);
+		aeObjectTaskManager.GetInstance().RegistTask(this, 100);
 
 		m_now_scene_name	= aeApplication.GetLoadedLevelName();
 		m_prefab			= aeResource.Load<GameObject>(MATERIAL_LIST_PREFAB_PATH);
 
 		// Bounds are measured relative to the prefab's own transform, counting inactive widgets,
 		// and only their size is kept.
-		Bounds temp_bounds = NGUIMath.CalculateRelativeWidgetBounds(m_prefab.transform, m_prefab.transform, true);
-		m_list_size = temp_bounds.size;
+		m_list_size = NGUIMath.CalculateRelativeWidgetBounds(m_prefab.transform, m_prefab.transform, true).size;
 	}
 
 
@@ -61,19 +65,28 @@
 	{
 		base.Execution();
 
-		string temp_scene_name = aeApplication.GetLoadedLevelName();
+		string loaded_scene_name = aeApplication.GetLoadedLevelName();
 
-		if (temp_scene_name != m_now_scene_name)
+		// シーン遷移したかチェック
+		if (loaded_scene_name == m_now_scene_name)
 		{
-			m_now_scene_name = temp_scene_name;
-			int temp_i = Array.FindIndex(m_not_delete_scene_array, chk => m_now_scene_name == chk);
-			// シーン遷移したかチェック
-			if (temp_i == -1 && m_instance != null)
-			{
-				m_instance.SetAutoDeleteFlg(true);
-				m_instance = null;
-			}
+			return;
 		}
+
+		m_now_scene_name = loaded_scene_name;
+		if (!IsNotDeleteScene(loaded_scene_name) && m_instance != null)
+		{
+			m_instance.SetAutoDeleteFlg(true);
+			m_instance = null;
+		}
+	}
+
+	/// <summary>
+	/// True when the instance is kept in the given scene.
+	/// </summary>
+	private bool IsNotDeleteScene(string scene_name)
+	{
+		return Array.Exists(m_not_delete_scene_array, not_delete_scene => not_delete_scene == scene_name);
 	}
 
 	public AppUserCard[] GetCardList()
@@ -98,10 +111,12 @@
 		GameObject image_obj = item_table_component.GetObjectFromKey(eMaterialCardContents.Image.ToString());
 		GameObject level_obj = item_table_component.GetObjectFromKey(eMaterialCardContents.Level.ToString());
 
-		UITexture temp_uitexture = aeGameObject.GetComponent<UITexture>(image_obj);
-		AppCardMaterialManager.GetInstance().SetCardTexture(temp_uitexture, m_card_list[index].GetResourceID(), AppCardAssetManager.eCardSize.Icon);
-		AppNumberComponent temp_level = aeGameObject.GetComponent<AppNumberComponent>(level_obj);
-		temp_level.SetNumber(m_card_list[index].GetLevel());
+		AppUserCard card = m_card_list[index];
+
+		UITexture card_texture = aeGameObject.GetComponent<UITexture>(image_obj);
+		AppCardMaterialManager.GetInstance().SetCardTexture(card_texture, card.GetResourceID(), AppCardAssetManager.eCardSize.Icon);
+		AppNumberComponent level_number = aeGameObject.GetComponent<AppNumberComponent>(level_obj);
+		level_number.SetNumber(card.GetLevel());
 
 		image_obj.SetActive(true);
 		level_obj.SetActive(true);
@@ -115,19 +130,9 @@
 
 	public bool MaterialsContainsRareCard()
 	{
-		if (m_card_list != null)
-		{
-			for (int i = 0; i < m_card_list.Length; i++)
-			{
-				// Rarity 2 or above counts; a null or empty list gives false.
-				if (m_card_list[i].GetRarity() >= 2)
-				{
-					return true;
-				}
-			}
-		}
-
-		return false;
+		// A null or empty list gives false.
+		return m_card_list != null
+			&& Array.Exists(m_card_list, card => card.GetRarity() >= RARE_CARD_MIN_RARITY);
 	}
 
 	public virtual int GetTableItemCount(aeUITableViewComponent table_view)
@@ -143,9 +148,9 @@
 
 		// Disabling the drag component on the table's scroll child stops drags on it from being
 		// passed to the scroll view.
-		GameObject scroll_obj = aeGameObject.GetObjectChild(table_view.gameObject, "__aeScrollObject");
-		UIDragScrollView component = aeGameObject.GetComponent<UIDragScrollView>(scroll_obj);
-		component.enabled = false;
+		GameObject scroll_obj = aeGameObject.GetObjectChild(table_view.gameObject, SCROLL_OBJECT_NAME);
+		UIDragScrollView drag_scroll_view = aeGameObject.GetComponent<UIDragScrollView>(scroll_obj);
+		drag_scroll_view.enabled = false;
 	}
 
 	public override void Dispose()
